Windows printing offers no way to ask for several copies of a document, so a caller needing three identical labels must submit three separate jobs. Let callers choose how many copies one job prints. Callers that choose nothing must keep the printer's own setting.

PrintData in WindowsPrinting creates a fresh PrintDocument and copies the printer name into its PrinterSettings, then moves on to the document name and the page handler. Nothing there sets a copy count, and because the document is local to the method, a caller cannot reach its settings either. The count is therefore whatever the printer is configured for. The label printers in the core project each build a WindowsPrinting and call PrintData once, so repeating a label there would mean repeating the job.

I want a Copies property on WindowsPrinting that is handed to PrinterSettings.Copies. Calling Print in a loop would also give several labels, but as separate jobs that another job can slip between, and the page would be rendered again each time. I keep the property off the shared Printing base, because the Linux printing class would then accept a count and probably ignore it until it gets its own support. The constructor stays as it is; an object initializer is enough to set the count.

The default matters most. Defaulting to 1 looks natural, but it would override a printer that is configured for two copies. So the default is 0, meaning the setting is left alone. The type is short because PrinterSettings.Copies is short, which avoids a narrowing cast. With an untouched property, a printer configured for two copies gives two today and still gives two. With Copies set to 3, the same job asks for three, which present code has no way to express.

A negative value is not treated as unset: it goes to PrinterSettings, which rejects it with an ArgumentException before anything prints. A driver that cannot produce multiple copies may still print fewer, and the property comment says so. A test should pin down that 0 leaves the configured count in place, that a positive value reaches the job, and that -1 throws.

@@ -106,6 +106,17 @@
 
     #endregion private constants
 
+    #region public properties
+
+    /// <summary>
+    /// Gets or sets the number of copies printed by one job. Zero, the default, keeps the copy count
+    /// the printer is configured for. A driver without support for multiple copies may print fewer.
+    /// </summary>
+    /// <value>The number of copies.</value>
+    public short Copies { get; set; }
+
+    #endregion public properties
+
     #region constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="WindowsPrinting"/> class.
@@ -132,6 +143,12 @@
 #pragma warning disable  CA1416
       System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
       doc.PrinterSettings.PrinterName = this.PrinterName;
+      // Zero keeps the printer's own copy count; a negative count is rejected by PrinterSettings.
+      if (this.Copies != 0)
+      {
+        doc.PrinterSettings.Copies = this.Copies;
+      }
+
       // An empty document name falls back to the localized "Page".
       doc.DocumentName = string.IsNullOrEmpty(this.DocumentName) ? Unix.Catalog.GetString("Page") : this.DocumentName;
       doc.PrintPage += (sender, e) =>
